Adding, removing and reading custom settings on a communication profile each carry their own copy of the same key search. The rule for when two keys match is therefore written four times and can drift apart, so that a setting might be found by one operation and missed by another. The integer read also hides its fallback behind an empty catch block. Please have key matching decided in one place for all four operations and make the integer fallback explicit. Results, first-match behaviour, defaults and public signatures must stay exactly as they are.

Four methods on the profile answer the same question, which pair in CustomValues has this key, and each answers it with its own loop. AddCustomProperty, RemoveCustomProperty, GetCustomPropertyValue and GetCustomPropertyInteger all walk the list and test string.Compare(p.Key, key) == 0. They differ only in what they do with the pair once they have it: overwrite its value, take it out, return its text, or parse it.

Nothing is wrong with the results today, because the four comparisons are identical. The weakness is that they have to stay identical by hand. If someone made the match ignore case in the getter and forgot AddCustomProperty, then adding "retry" next to an existing "Retry" would append a second pair, and the getter would go on returning the older value. A rule that defines the identity of a setting deserves a single statement, so I want one private lookup that returns the first match or null, with all four methods built on it.

For the lookup itself, List.Find fits exactly. It tests elements in list order, returns the first one that satisfies the predicate, and gives null for a reference type when there is none. StringKeyValuePair must be a reference type, since RemoveCustomProperty already returns null for it. I keep the two-argument string.Compare as the predicate rather than switching to == or an ordinal comparison. Those look tidier, but the present call is culture-sensitive, and some key pairs could change from matching to not matching.

I considered moving the null-list guard into the lookup as well, since the same two lines sit before each loop. I leave it in the callers. AddCustomProperty needs a real list afterwards because it appends to it, and a method named as a search that also assigns a public property would be a surprise to the next reader. Keeping the guard where it is also means a null list still becomes an empty one on every one of these calls, just as it does now. The lookup's comment states the two things it relies on: the caller holds the lock on the profile, and the list is not null.

Locking is the part that must not slip. Finding a pair and then acting on it has to happen under one hold of the lock, otherwise another thread could remove the pair in between. So the lookup takes no lock of its own, and each method calls it and uses the result inside the lock block it already has. In RemoveCustomProperty that covers both the search and the Remove call, and in GetCustomPropertyInteger both the search and the parse.

RemoveCustomProperty gets simpler in a second way. Today it calls Remove in the middle of a foreach over the same list, which is safe only because it returns straight away, and its summary has to explain that. With the search finished before the removal, there is no enumeration left to disturb, so that explanation goes. I still call CustomValues.Remove with the found pair rather than removing by index, so whatever equality the pair type has keeps applying as before. The return value is the found pair or null, which is what the method promises now.

GetCustomPropertyInteger is where the control flow is hardest to follow. It calls int.Parse inside a try whose catch is empty, then falls through to return default_value inside the loop, with another return of the same default after it. int.TryParse with the same default number style and current culture accepts the same text, and it returns false for null, malformed and out-of-range input, which are the failures int.Parse reports by throwing. One condition, pair found and value parsed, then separates the success from the single default at the end. The summary names int.Parse, so it has to name the new call. I declare the result variable on its own line, which works whichever language version the project builds with.

Take a list holding "Retry" with "12" followed by "Limit" with "3000000000". Asking for the integer "Retry" with a default of 5 gives 12 under the present lines, and under the new ones the lookup returns the first pair and TryParse yields 12. Asking for "Limit" with the same default overflows today, the exception is swallowed and 5 comes back; afterwards TryParse returns false and 5 comes back with no exception raised.

Duplicates are the other case to respect. If the list holds "Retry" with "abc" and then "Retry" with "12", the integer read returns the default today, because it stops at the first match even when that value is unusable. Find also returns only the first pair, so the second is still not consulted. A missing key still reads as an empty string through GetCustomPropertyValue, and a stored null value still comes back as null rather than being turned into an empty string.

A test should pin these behaviours on a small concrete profile: adding an existing key overwrites in place and returns the same pair, adding a new key appends, removing with duplicates takes out only the first, and removing an absent key returns null and leaves the list alone. For the integer read it should cover a valid number, "abc", "3000000000", a null value, an absent key and the duplicate case above. Setting CustomValues to null before each call is worth including too, since that guard stays with the callers. All the public signatures are unchanged, so profiles deriving from this class need no adjustment.

@@ -337,15 +337,13 @@
                 // empty one before the search.
                 if (null == CustomValues)
                     CustomValues = new List<StringKeyValuePair>();
-                foreach(StringKeyValuePair p in CustomValues)
-                {
-                    if (string.Compare(p.Key, key) == 0)
-                    {
-                        p.Value = value;
-                        return p;
-                    }
-                }
-                StringKeyValuePair item = new StringKeyValuePair(key,value);
+                StringKeyValuePair item = FindCustomProperty(key);
+                if (null != item)
+                {
+                    item.Value = value;
+                    return item;
+                }
+                item = new StringKeyValuePair(key,value);
                 CustomValues.Add(item);
                 return item;
             }
@@ -353,7 +351,7 @@
 
         /// <summary>
         /// Removes the first pair with a matching key and returns it, or returns null when there is
-        /// none; returning right after Remove means the loop never continues over the changed list.
+        /// none.
         /// </summary>
         public StringKeyValuePair RemoveCustomProperty(string key)
         {
@@ -361,16 +359,11 @@
             {
                 if (null == CustomValues)
                     CustomValues =new List<StringKeyValuePair>();
-                foreach (StringKeyValuePair p in CustomValues)
-                {
-                    if (string.Compare(p.Key, key) == 0)
-                    {
-                        CustomValues.Remove(p);
-                        return p;
-                    }
-                }
-            }
-            return null;
+                StringKeyValuePair item = FindCustomProperty(key);
+                if (null != item)
+                    CustomValues.Remove(item);
+                return item;
+            }
         }
 
         /// <summary>
@@ -383,19 +376,13 @@
             {
                 if (null == CustomValues)
                     CustomValues = new List<StringKeyValuePair>();
-                foreach (StringKeyValuePair p in CustomValues)
-                {
-                    if (string.Compare(p.Key, key) == 0)
-                    {
-                        return p.Value;
-                    }
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Parses the first matching value with int.Parse; a missing key or a value that fails to
+                StringKeyValuePair item = FindCustomProperty(key);
+                return null == item ? string.Empty : item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the first matching value with int.TryParse; a missing key or a value that fails to
         /// parse, such as "abc" or "3000000000", yields default_value, while "12" yields 12. Later
         /// pairs with the same key are not consulted.
         /// </summary>
@@ -405,21 +392,10 @@
             {
                 if (null == CustomValues)
                     CustomValues = new List<StringKeyValuePair>();
-                foreach (StringKeyValuePair p in CustomValues)
-                {
-                    if (string.Compare(p.Key, key) == 0)
-                    {
-                        try
-                        {
-                            return int.Parse(p.Value);
-                        }
-                        catch
-                        {
-
-                        }
-                        return default_value;
-                    }
-                }
+                StringKeyValuePair item = FindCustomProperty(key);
+                int result;
+                if (null != item && int.TryParse(item.Value, out result))
+                    return result;
             }
             return default_value;
         }
@@ -441,6 +417,15 @@
                     action(p.Key, p.Value);
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the first pair whose key compares equal, or null when there is none. The caller
+        /// must hold the lock on this profile and have made sure that CustomValues is not null.
+        /// </summary>
+        private StringKeyValuePair FindCustomProperty(string key)
+        {
+            return CustomValues.Find(p => string.Compare(p.Key, key) == 0);
         }
 
         /// <summary>
